In the OLT filter rule dialog, a clause that is already in the list cannot be corrected. To change one match value, the user has to add a new clause, which lands at the end, delete the wrong one and move the new one back up row by row. Clause order belongs to the rule, so this is slow and easy to get wrong. Let the user overwrite the selected clause with the current inputs, keeping its position and selection, and only while a clause is selected. A half-finished correction should also survive moving the row. Cancel must still discard everything.

The dialog gives the user four ways to act on the clause list: Add, Delete, Up and Down. None of them changes a clause that is already there. Selecting a row copies its clause into the input fields, and the comment in that handler says why: the inputs serve as a starting point for a new clause. So the screen looks as if the user is editing the selected row, but the only thing the inputs can feed is Add, and AddClauseToList always appends.

Take three clauses with match values 1, 0xFF and 0x800, where the middle one should have been 0xFE. Today the user selects the second row, changes the value and clicks Add, which gives 1, 0xFF, 0x800, 0xFE. Then the 0xFF row has to be selected and deleted, leaving 1, 0x800, 0xFE, and finally the last row has to be selected and moved up once to reach 1, 0xFE, 0x800. In a longer list the last step repeats for every row in between. Forget the delete and the rule carries both clauses.

With a replace action the same correction is: select the second row, change the value, click once. The list reads 1, 0xFE, 0x800 straight away and the second row is still selected. No row is added, removed or moved, so there is no intermediate list that could be accepted by mistake.

One alternative is to write each change of the inputs into the selected row as it happens. That would break the use the handler's comment describes, because someone who selects a row as a template for a new clause would silently alter the template before clicking Add. Making Add overwrite when a row is selected has the same flaw, since a row is selected most of the time. A separate, explicit action leaves Add meaning what it means today.

The replacement must not write into the Clause object found in the row's Tag. For a row that came from the loaded rule, that object is probably the rule's own, so changing its fields would leak through Cancel. ButtonReplace_Click therefore asks GetCurrentClause for a clause, the way Add does, and puts that result into the row. GetCurrentClause should return a fresh object and null when no field or operator is chosen; the handler does nothing on null. As OK works from the rows' Tags, it should need no change.

For the row itself I prefer updating the existing ListViewItem over assigning a new one to the same index. A swapped-in item would arrive unselected and the selection would have to be restored, which brings the selection handler into play for no benefit. Setting the three sub-item texts and the Tag leaves both index and selection alone. It also lets the user replace again immediately after noticing a second slip.

The row texts are currently built inside AddClauseToList: field name, operator symbol, and the value as 0x plus uppercase hex. A replaced row has to read exactly like an added one, so that formatting moves into GetClauseTexts, used both by AddClauseToList and by the new SetItemClause. A match value of 255 still shows as 0xFF whichever way it gets into the list. SetItemClause sets texts and Tag together, so a row cannot display one clause while holding another.

Up and Down need attention too, because they interact with a correction in progress. Both put a clone of the neighbour into the selected slot, put the selected item into the neighbour's slot and then set Selected on it. Selecting a row goes through the selection handler, which probably reloads the stored clause into the inputs. A user who has typed 0xFE over 0xFF and then clicks Up before applying it would find 0xFF back in the field.

With SetItemClause available, a move no longer needs to take items out of the list. The two rows can exchange their clauses, and the selection then follows to the target row. I set _suspendEvents around that one selection change, so the handler returns early and the inputs stay as typed. The selected clause is the same one as before the move, so there is nothing new to load anyway. For rows A, B and C with B selected, Up still gives B, A, C with B selected, and the typed value is still waiting to be applied.

The two handlers are mirror images, so I fold them into MoveSelectedClause with an offset of -1 or 1. The bounds stay equivalent. Up acts today only when index is above 0, which matches rejecting a target below 0. Down acts only when index is below Count - 1, which matches rejecting a target at or beyond Count. With three rows, Up on row 0 and Down on row 2 still do nothing.

The new button is only useful with a selection, so it starts disabled and UpdateReplaceButton sets it from the selection count. The selection handler is the natural caller, after its _suspendEvents check. Delete is the awkward case: removing the last row leaves nothing selected, and I would not rely on the list view raising a selection event for a removed item. Delete therefore calls the helper itself once it has finished. A move needs no call, because a row is selected before and after.

The visible text needs some thought. The worded buttons use localisation keys, and a new word would need a new key in the resources, which lie outside this dialog. Up and Down already use plain arrow characters, so I use a double arrow in the same 24 by 20 size. It sits at 356, 100, lined up with the Down button and above the row of inputs. A tooltip would help, but it needs a translated string as well and can follow separately.

Callers should see no difference in how they use the dialog. OltAdvFiltersPanel sets Port and Rule and reads Rule back afterwards, and no public member changes. What a user notices is the extra button, and that the inputs keep their content when a row is moved.

A test should load a rule with three clauses, select the middle one, change the inputs, replace and accept, then check that the rule has three clauses in the same order with only the middle one changed. The same steps followed by Cancel must leave the rule's clauses as they were. It is also worth pinning that typed input survives Up and Down, that both end rows stay put, and that the button is disabled for an empty list and after deleting the last row.

@@ -54,6 +54,7 @@
 		private System.Windows.Forms.Button ButtonDelete;
 		private System.Windows.Forms.Button ButtonDown;
 		private System.Windows.Forms.Button ButtonUp;
+		private System.Windows.Forms.Button ButtonReplace;
 
 		/// <summary>
 		/// Required designer variable.
@@ -152,6 +153,7 @@
 			this.ButtonDelete = new System.Windows.Forms.Button();
 			this.ButtonDown = new System.Windows.Forms.Button();
 			this.ButtonUp = new System.Windows.Forms.Button();
+			this.ButtonReplace = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// LabelAction
@@ -405,12 +407,24 @@
 			this.ButtonUp.Text = "↑";
 			this.ButtonUp.Click += new System.EventHandler(this.ButtonUp_Click);
 			// 
+			// ButtonReplace
+			// 
+			this.ButtonReplace.Enabled = false;
+			this.ButtonReplace.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.ButtonReplace.Location = new System.Drawing.Point(356, 100);
+			this.ButtonReplace.Name = "ButtonReplace";
+			this.ButtonReplace.Size = new System.Drawing.Size(24, 20);
+			this.ButtonReplace.TabIndex = 7;
+			this.ButtonReplace.Text = "↔";
+			this.ButtonReplace.Click += new System.EventHandler(this.ButtonReplace_Click);
+			// 
 			// OltFilterRuleEditorDialog
 			// 
 			this.AcceptButton = this.ButtonOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.ButtonCancel;
 			this.ClientSize = new System.Drawing.Size(384, 303);
+			this.Controls.Add(this.ButtonReplace);
 			this.Controls.Add(this.ButtonDown);
 			this.Controls.Add(this.ButtonUp);
 			this.Controls.Add(this.ButtonAdd);
@@ -590,8 +604,10 @@
 			if (_suspendEvents)
 				return;
 
+			UpdateReplaceButton();
+
 			// Copies the selected clause into the input fields so it can be used as a starting
-			// point for a new clause.
+			// point for a new clause, or be corrected there and written back with Replace.
 			if (ListViewMain.SelectedItems.Count > 0)
 			{
 				Clause clause = (Clause)ListViewMain.SelectedItems[0].Tag;
@@ -608,6 +624,29 @@
 			{
 				AddClauseToList(clause);
 			}
+		}
+
+		private void ButtonReplace_Click(object pSender, System.EventArgs e)
+		{
+			if (ListViewMain.SelectedItems.Count == 0)
+				return;
+
+			// As with Add, nothing happens when no field or operator is chosen. The row gets a new
+			// Clause object instead of having its old one modified, because the old one may belong
+			// to the rule and Cancel must leave the rule untouched.
+			Clause clause = GetCurrentClause();
+			if (clause != null)
+			{
+				SetItemClause(ListViewMain.SelectedItems[0], clause);
+			}
+		}
+
+		/// <summary>
+		/// Allows replacing only while there is a selected clause to replace.
+		/// </summary>
+		private void UpdateReplaceButton()
+		{
+			ButtonReplace.Enabled = ListViewMain.SelectedItems.Count > 0;
 		}
 
 		private void ButtonDelete_Click(object pSender, EventArgs e)
@@ -622,42 +661,49 @@
 				{
 					ListViewMain.Items[index].Selected = true;
 				}
+				// Removing the selected row may not raise a selection event by itself.
+				UpdateReplaceButton();
 			}
 		}
 
 		private void ButtonUp_Click(object sender, EventArgs e)
 		{
-			if (ListViewMain.SelectedItems.Count > 0)
-			{
-				int index = ListViewMain.SelectedIndices[0];
-				if (index > 0)
-				{
-					ListViewItem item = ListViewMain.Items[index];
-					// The neighbour is copied into the selected slot, and the selected item is
-					// then put in the neighbour's slot. For rows A, B and C with B selected, Up
-					// gives B, A, C with B still selected.
-					ListViewMain.Items[index] = (ListViewItem)ListViewMain.Items[index - 1].Clone();
-					ListViewMain.Items[index - 1] = item;
-					ListViewMain.Items[index - 1].Selected = true;
-				}
-			}
+			MoveSelectedClause(-1);
 		}
 
 		private void ButtonDown_Click(object sender, EventArgs e)
 		{
-			if (ListViewMain.SelectedItems.Count > 0)
-			{
-				int index = ListViewMain.SelectedIndices[0];
-				// The last row cannot move down. Otherwise, the swap mirrors ButtonUp_Click with
-				// the next row.
-				if (index < ListViewMain.Items.Count - 1)
-				{
-					ListViewItem item = ListViewMain.Items[index];
-					ListViewMain.Items[index] = (ListViewItem)ListViewMain.Items[index + 1].Clone();
-					ListViewMain.Items[index + 1] = item;
-					ListViewMain.Items[index + 1].Selected = true;
-				}
-			}
+			MoveSelectedClause(1);
+		}
+
+		/// <summary>
+		/// Swaps the selected clause with a neighbouring one and keeps it selected.
+		/// </summary>
+		/// <param name="pOffset">-1 to move the clause up, 1 to move it down.</param>
+		private void MoveSelectedClause(int pOffset)
+		{
+			if (ListViewMain.SelectedItems.Count == 0)
+				return;
+
+			int index = ListViewMain.SelectedIndices[0];
+			int target = index + pOffset;
+			// The first row cannot move up and the last row cannot move down.
+			if (target < 0 || target >= ListViewMain.Items.Count)
+				return;
+
+			// The rows stay in place and exchange their clauses. For rows A, B and C with B
+			// selected, moving up gives B, A, C with B still selected.
+			ListViewItem item = ListViewMain.Items[index];
+			ListViewItem targetItem = ListViewMain.Items[target];
+			Clause clause = (Clause)item.Tag;
+			SetItemClause(item, (Clause)targetItem.Tag);
+			SetItemClause(targetItem, clause);
+
+			// The selected clause is still the same one, so the input fields are not reloaded.
+			// Anything typed there but not yet applied survives the move.
+			_suspendEvents = true;
+			targetItem.Selected = true;
+			_suspendEvents = false;
 		}
 
 		/// <summary>
@@ -666,16 +712,42 @@
 		/// <param name="pClause"></param>
 		private void AddClauseToList(Clause pClause)
 		{
-			// The row shows the field name, the operator symbol and the value in uppercase hex.
-			// For example, a match value of 255 shows as 0xFF. Tag keeps the Clause that OK writes
-			// back.
+			// Tag keeps the Clause that OK writes back.
+			ListViewItem item = new ListViewItem(GetClauseTexts(pClause));
+			item.Tag = pClause;
+			ListViewMain.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Makes an existing row of the list stand for the specified clause.
+		/// </summary>
+		/// <param name="pItem"></param>
+		/// <param name="pClause"></param>
+		private void SetItemClause(ListViewItem pItem, Clause pClause)
+		{
+			// Texts and Tag change together, so a row never shows one clause and holds another.
+			string[] texts = GetClauseTexts(pClause);
+			for (int i = 0; i < texts.Length; i++)
+			{
+				pItem.SubItems[i].Text = texts[i];
+			}
+			pItem.Tag = pClause;
+		}
+
+		/// <summary>
+		/// Gets the column texts for a clause, in column order.
+		/// </summary>
+		/// <param name="pClause"></param>
+		/// <returns></returns>
+		private string[] GetClauseTexts(Clause pClause)
+		{
+			// A row shows the field name, the operator symbol and the value in uppercase hex.
+			// For example, a match value of 255 shows as 0xFF.
 			string field = PanelCommon.GetOltFieldSelectName(_port.Olt.Info.ProductCode,
 				_port.PortNum == 0 ? Directions.Upstream : Directions.Downstream, (byte)pClause.FieldSelect);
 			string op = PanelCommon.GetFilterOperatorSymbol(pClause.Operator);
 			string val = "0x" + pClause.MatchValue.ToString("X");
-			ListViewItem item = new ListViewItem(new string[] {field, op, val});
-			item.Tag = pClause;
-			ListViewMain.Items.Add(item);
+			return new string[] {field, op, val};
 		}
 
 		/// <summary>
